When a field's type is changed and the attribute table is saved, any value that cannot be converted to the new type is silently replaced with null. The caller has no way to learn that data was dropped, or from which field.

Let callers read, through a public `ConversionLosses` property on `ShapeFile`, how many values each field lost in the most recent table rebuild, by field name. Values that were already blank must not count as lost. What gets written to the file must stay as it is today. This lets a user be warned about lost data.

While the table is rebuilt, each copied value is converted inside a try block, and the bare catch sets `fieldNew.Value` to null and carries on. That tolerance is deliberate: the comments there say the row is still written and the rest of the record is still converted. The trouble is that the failure leaves no trace. A column of text codes changed to a number can come out empty while the save looks entirely successful, and the temporary copy of the old table does not outlive the save.

I want to keep the tolerance and add a record of it. Throwing on the first bad value would stop a rebuild partway through the records, which is far worse than one empty cell, and it would break callers whose saves finish today. Collecting every lost value with its record number would say more, but it could grow as large as the table. A count per field name is small and answers what a user needs to know: which column suffered, and how badly.

The count belongs in the catch, because that is the one place where a failed conversion becomes null. It cannot simply go up on every failure, though. A blank cell also fails to parse as a number and lands in the same catch, yet nothing is lost when blank becomes null. Counting those would make a sparsely filled column look like a disaster and the warning would soon be ignored. So I decide before the try whether the old field held anything, and count only when it did.

That decision looks at `fieldOld.Value` and not at the text prepared for conversion. For a date field the two can differ, because a missing date can still be turned into date text, and if that text then fails to convert it would look like a real value. Going through `Convert.ToString` and `string.IsNullOrWhiteSpace` treats null, empty and space-padded values alike. If the reader stores some placeholder date for a blank one, that would still count as a value; this probably does not happen, but it is worth checking.

Take a field named CODE whose type changes from text to a number. With "abc" in a record, the present lines set the new value to null and nothing else happens. Under the new lines the value is still null, and `ConversionLosses["CODE"]` is 1; a second record with "n/a" makes it 2. With three spaces in the cell, the result is null both before and after, and no entry appears for CODE. A value of "12" converts and never reaches the catch, so it is not counted either.

The counts start afresh just before the temporary copy is made, not at the top of the method. A save that returns before that point has rebuilt nothing, and if it follows a real rebuild, for example while closing, clearing the counts would wipe the answer before anyone reads it. The price is that the property describes the latest rebuild and not necessarily the latest save, so its comment has to say so. I assign a new dictionary instead of clearing the old one, so a result that a caller has kept does not change under it.

The key is the name in the new layout, since that is what the user sees after the save. Two fields with the same name would share one count, which I accept because the total is still right. The property is read-only in type and starts out empty, so it can be read before any save. It is purely an addition: code that creates a `ShapeFile` and calls `CreateShapeFile` compiles and behaves as before.

Tests should rebuild a small table with a text field turned numeric and holding a good number, a bad value and a blank, then check that the written records match today's output and that the count is exactly 1. A second save without edits should leave that count in place, and a later rebuild with only convertible values should give an empty result. A dictionary kept from the first rebuild should still say 1 afterwards.

@@ -9,6 +9,7 @@
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -88,6 +89,31 @@
             CloseFile(ref indexStream);
             // shapeFileLength is reset only after both streams are closed.
             shapeFileLength = ResourceConstants.ReadInt32(169364);
+        }
+
+        // lost values per field name, filled while the dbf records are rebuilt
+        private Dictionary<string, int> conversionLosses = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of values each field lost in the most recent dbf rebuild because they could not
+        /// be converted to the field's new type, keyed by field name. Fields that lost nothing
+        /// have no entry, and values that were already blank are not counted. A save that does
+        /// not rebuild the records leaves the previous result in place.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ConversionLosses
+        {
+            get { return conversionLosses; }
+        }
+
+        /// <summary>
+        /// add one lost value to the count of the given field
+        /// </summary>
+        private void CountConversionLoss(string fieldName)
+        {
+            int lost;
+            // lost is 0 when the field has no entry yet
+            conversionLosses.TryGetValue(fieldName, out lost);
+            conversionLosses[fieldName] = lost + 1;
         }
 
         /// <summary>
@@ -182,6 +208,10 @@
                 return;
             }
 
+            // The counts describe this rebuild only. A new dictionary is assigned instead of
+            // clearing the old one, so a result kept by a caller does not change.
+            conversionLosses = new Dictionary<string, int>();
+
             // create the new dbf file
             string bakFilePath = Path.GetTempFileName();
             // Path.GetTempFileName has already created the file, so File.Copy succeeds here only
@@ -250,8 +280,12 @@
                         continue;
                     }
 
+                    // Judged on the stored value, not on the converted text: a missing date can
+                    // still turn into date text, but there is nothing in it to lose.
+                    bool hadValue = !string.IsNullOrWhiteSpace(Convert.ToString(fieldOld.Value));
+
                     // A value that cannot be converted leaves the new field's value empty, and
-                    // the row is still written.
+                    // the row is still written. The loss is counted if the old field held data.
                     try
                     {
                         eFieldType fieldType = fieldNew.Type;
@@ -310,6 +344,10 @@
                         // Any conversion failure leaves this field null while the rest of the
                         // record is still converted.
                         fieldNew.Value = null;
+                        if (hadValue)
+                        {
+                            CountConversionLoss(fieldNew.Name);
+                        }
                     }
                 }
                 /// <summary>
